A managed class derived from the write command cannot take over WriteMode or ImpinjBlockWriteMode. Both can only be hidden, so code holding the base type, and the Java command itself, go on using the stored value and never see the derived one. These two options decide how data is written, so a specialised command needs to supply or check them itself. A derived class should be able to override either property, have Java calls to the getter and setter reach the override, and still use the base property from inside it. Existing callers, and the other options, should behave as they do now.

WriteMode and ImpinjBlockWriteMode are declared today as plain public properties. Each getter calls the Java getter through JNIEnv.CallObjectMethod on Handle, and each setter calls the Java setter through JNIEnv.CallVoidMethod. That is fine for someone who only wants to push a value into the command, but a derived managed class has no way in. Writing override against either property does not compile, and declaring one with new only hides the inherited one.

Hiding is worse than it looks here. Suppose a derived class hides WriteMode so that it always reports some mode A, while the Java object holds mode B. Code holding the derived type reads A, code holding the base type reads B, and Java code calling getWriteMode on the object also gets B. The Java side is probably what builds the command that goes to the reader, so the value that matters is the one the derived class fails to influence.

The Register attributes make the gap plain. They already name connector methods for both accessors, GetGetWriteModeHandler and its setter counterpart, and likewise for ImpinjBlockWriteMode. A connector is what the runtime asks for a native callback when a managed type overrides a Java method. As long as the properties are not virtual nothing ever asks, so those names promise a route that has no use. Supporting overrides means making that route real, under exactly those names.

So the need has three parts: the properties become virtual, the connectors exist and lead from Java into the managed property, and the base accessors stop dispatching virtually when the object is of a derived type. The third is easy to miss, and without it the first two are a trap.

Take a derived class whose WriteMode getter returns base.WriteMode after some check. If I only add virtual and the callbacks, the base getter calls CallObjectMethod on Handle, Java finds the override registered for the derived type, that calls back into the managed getter, and the getter asks the base again. It never ends until the stack runs out. With the base getter calling the method on ThresholdClass through CallNonvirtualObjectMethod, Java runs its own implementation and returns the stored value, B in the example above, and the override decides what to do with it.

I choose between the two calls by comparing GetType () with ThresholdType. For an exact WriteTransponderCommand the two should be equal, and the existing virtual call with the cached ID stays. That branch has to remain virtual, because the wrapped Java object may itself belong to a Java subclass with no managed counterpart, and its own getter should keep answering. Using the non-virtual call everywhere would be shorter but would quietly change results for such objects.

For a derived type I look the method up on ThresholdClass instead of reusing the cached ID. ThresholdClass here returns class_ref, but it is an override point, and another binding class further down may return its own Java class. In that case the method found must be the one of that class, which a static cache filled from class_ref cannot promise. The price is one GetMethodID per access on derived instances. These are options set a few times before a command runs, so I accept that and keep the caches simple.

The callbacks follow the usual shape. Each connector builds its delegate once with JNINativeWrapper.CreateDelegate and keeps it in a static field; that matters for more than speed, because native code holds only a function pointer and the delegate must not be collected. Each callback finds the managed peer from the incoming handle with DoNotTransfer, since the references passed in belong to the caller, and then simply reads or assigns the property. The getter callback returns JNIEnv.ToLocalJniHandle, so a null from an override reaches Java as null.

Some worked cases. A plain command with WriteMode set to A calls setWriteMode virtually, and reading it gives back what getWriteMode returns, before and after. A derived class that overrides nothing reads through CallObjectMethod today and through CallNonvirtualObjectMethod on ThresholdClass afterwards. Both land in the same Java method, so its value is the same. A derived class that overrides the getter to return A while Java stores B gives A through a base-typed reference and A to a Java caller, where hiding the property gives B in both places.

The setter works the same way in the other direction. If Java calls setWriteMode with B on an object whose override turns every request into A, the callback assigns B to the managed property, the override assigns A to base.WriteMode, and the base setter passes A to the Java method on ThresholdClass. The stored mode ends up as A. ImpinjBlockWriteMode gets identical treatment, because a specialised writer that controls one of the two will most likely want the other.

I considered making every option on the class virtual at once. The remaining ones, such as the transponder listener, are not about how the data is written, and each would bring two more callbacks. Once a property is virtual, derived classes depend on that, so I would rather open the two with a clear reason. An alternative with no callbacks, a protected hook called by the managed accessors, fails on the main point: Java callers would still bypass it.

There is one timing effect that authors of overrides should know. If the Java constructor, or anything it calls, uses one of these setters to establish a default, an override can run before the body of the derived managed constructor. Field initialisers have run by then, but nothing assigned in the constructor has. That is ordinary for overriding a Java method and I do not try to hide it. I also have to confirm that the four Java methods are not final; the connector names in Register suggest they are overridable.

Several comments need to follow the behaviour. The header says every lookup resolves against class_ref, and the remark above class_ref says every method ID lookup passes through it; both hold only for the cached lookups once ThresholdClass is consulted. The remark on the threshold members speaks of virtual dispatch for a subclass, which is the opposite of what these accessors do, so I reword it to say when each kind of call is used.

Tests need a device or emulator, as the behaviour lives in the dispatch between the two runtimes. I would pin down a plain command setting and reading both options, a derived class with no overrides doing the same, and a derived class whose getter reads the base value and returns without recursion. The decisive case calls getWriteMode and setWriteMode through JNI on a derived instance and checks that the override answers, repeated for ImpinjBlockWriteMode and once with an override that returns null.

@@ -2,8 +2,10 @@
  * Wraps a Java write-transponder command object so managed code can read and set its options
  * through JNI. Each property forwards to the matching Java getter or setter on the wrapped
  * instance. Each JNI method ID is looked up on first use and cached in a static field, so all
- * instances share it. Every lookup resolves against class_ref, which finds the Java class once and
- * keeps it. A wrapper is obtained by calling the public constructor, which creates a new Java
+ * instances share it. Those lookups resolve against class_ref, which finds the Java class once and
+ * keeps it. WriteMode and ImpinjBlockWriteMode can be overridden in a managed subclass; on a
+ * subclass instance they call the Java method on ThresholdClass directly, with an ID looked up per
+ * call. A wrapper is obtained by calling the public constructor, which creates a new Java
  * object, or by calling SynchronousCommand, which wraps the object that the Java static factory
  * returns.
  */
@@ -33,7 +35,7 @@
 		/// <summary>
 		/// The impinj block write mode.
 		/// </summary>
-		public ImpinjBlockWriteMode ImpinjBlockWriteMode {
+		public virtual ImpinjBlockWriteMode ImpinjBlockWriteMode {
 			// The name and JNI signature in Register must match the strings passed to GetMethodID
 			// below; the signature says the getter takes no arguments and returns the block write
 			// mode object.
@@ -47,7 +49,11 @@
 				// CallObjectMethod returns a local JNI reference; TransferLocalRef gives it to
 				// GetObject, which wraps it and takes over releasing it. A null Java result comes
 				// back as a null managed value.
-				return global::Java.Lang.Object.GetObject<global::Com.UK.Cynenia.Rfid.Asciiprotocol.Enumerations.ImpinjBlockWriteMode> (JNIEnv.CallObjectMethod (Handle, id_getImpinjBlockWriteMode), JniHandleOwnership.TransferLocalRef);
+				if (GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<global::Com.UK.Cynenia.Rfid.Asciiprotocol.Enumerations.ImpinjBlockWriteMode> (JNIEnv.CallObjectMethod (Handle, id_getImpinjBlockWriteMode), JniHandleOwnership.TransferLocalRef);
+				// An override may read the base value. A virtual call would lead back into that
+				// override without end, so a subclass instance calls the Java method directly.
+				return global::Java.Lang.Object.GetObject<global::Com.UK.Cynenia.Rfid.Asciiprotocol.Enumerations.ImpinjBlockWriteMode> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getImpinjBlockWriteMode", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/ImpinjBlockWriteMode;")), JniHandleOwnership.TransferLocalRef);
 			}
 			[Register ("setImpinjBlockWriteMode", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/ImpinjBlockWriteMode;)V", "GetSetImpinjBlockWriteMode_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_ImpinjBlockWriteMode_Handler")]
 			set {
@@ -55,7 +61,10 @@
 					id_setImpinjBlockWriteMode_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_ImpinjBlockWriteMode_ = JNIEnv.GetMethodID (class_ref, "setImpinjBlockWriteMode", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/ImpinjBlockWriteMode;)V");
 				// JValue carries the value's Java handle across the call, so the value must be a
 				// Java-backed object, not a plain managed one.
-				JNIEnv.CallVoidMethod (Handle, id_setImpinjBlockWriteMode_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_ImpinjBlockWriteMode_, new JValue (value));
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_setImpinjBlockWriteMode_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_ImpinjBlockWriteMode_, new JValue (value));
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setImpinjBlockWriteMode", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/ImpinjBlockWriteMode;)V"), new JValue (value));
 			}
 		}
 
@@ -194,23 +203,29 @@
 		/// <summary>
 		/// The write mode.
 		/// </summary>
-		public WriteMode WriteMode {
+		public virtual WriteMode WriteMode {
 			[Register ("getWriteMode", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/WriteMode;", "GetGetWriteModeHandler")]
 			get {
 				if (id_getWriteMode == IntPtr.Zero)
 					id_getWriteMode = JNIEnv.GetMethodID (class_ref, "getWriteMode", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/WriteMode;");
-				return global::Java.Lang.Object.GetObject<global::Com.UK.Cynenia.Rfid.Asciiprotocol.Enumerations.WriteMode> (JNIEnv.CallObjectMethod (Handle, id_getWriteMode), JniHandleOwnership.TransferLocalRef);
+				// Same choice between virtual and direct call as the block write mode property.
+				if (GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<global::Com.UK.Cynenia.Rfid.Asciiprotocol.Enumerations.WriteMode> (JNIEnv.CallObjectMethod (Handle, id_getWriteMode), JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::Com.UK.Cynenia.Rfid.Asciiprotocol.Enumerations.WriteMode> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getWriteMode", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/WriteMode;")), JniHandleOwnership.TransferLocalRef);
 			}
 			[Register ("setWriteMode", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/WriteMode;)V", "GetSetWriteMode_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_WriteMode_Handler")]
 			set {
 				if (id_setWriteMode_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_WriteMode_ == IntPtr.Zero)
 					id_setWriteMode_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_WriteMode_ = JNIEnv.GetMethodID (class_ref, "setWriteMode", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/WriteMode;)V");
-				JNIEnv.CallVoidMethod (Handle, id_setWriteMode_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_WriteMode_, new JValue (value));
-			}
-		}
-
-		/// <summary>
-		/// Every method ID lookup in this class passes through here. FindClass resolves the class
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_setWriteMode_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_WriteMode_, new JValue (value));
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setWriteMode", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/WriteMode;)V"), new JValue (value));
+			}
+		}
+
+		/// <summary>
+		/// Every cached method ID lookup passes through here. FindClass resolves the class
 		/// on the first call, stores it in java_class_handle, and returns the stored handle
 		/// afterwards.
 		/// </summary>
@@ -221,9 +236,71 @@
 		}
 
 		/// <summary>
-		/// The binding runtime compares ThresholdClass and ThresholdType with the object's actual
-		/// type. This tells it whether a call can go straight to this Java class or must dispatch
-		/// virtually for a subclass.
+		/// Callbacks that carry Java calls into managed overrides of the two write mode
+		/// properties. The runtime finds each Get...Handler method by the name given in Register.
+		/// The static fields keep the delegates alive while native code points at them.
+		/// </summary>
+		static Delegate cb_getImpinjBlockWriteMode;
+		static Delegate cb_setImpinjBlockWriteMode;
+		static Delegate cb_getWriteMode;
+		static Delegate cb_setWriteMode;
+
+		static Delegate GetGetImpinjBlockWriteModeHandler ()
+		{
+			if (cb_getImpinjBlockWriteMode == null)
+				cb_getImpinjBlockWriteMode = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetImpinjBlockWriteMode);
+			return cb_getImpinjBlockWriteMode;
+		}
+
+		static IntPtr n_GetImpinjBlockWriteMode (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<WriteTransponderCommand> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.ImpinjBlockWriteMode);
+		}
+
+		static Delegate GetSetImpinjBlockWriteMode_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_ImpinjBlockWriteMode_Handler ()
+		{
+			if (cb_setImpinjBlockWriteMode == null)
+				cb_setImpinjBlockWriteMode = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetImpinjBlockWriteMode);
+			return cb_setImpinjBlockWriteMode;
+		}
+
+		static void n_SetImpinjBlockWriteMode (IntPtr jnienv, IntPtr native__this, IntPtr native_value)
+		{
+			var __this = global::Java.Lang.Object.GetObject<WriteTransponderCommand> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.ImpinjBlockWriteMode = global::Java.Lang.Object.GetObject<global::Com.UK.Cynenia.Rfid.Asciiprotocol.Enumerations.ImpinjBlockWriteMode> (jnienv, native_value, JniHandleOwnership.DoNotTransfer);
+		}
+
+		static Delegate GetGetWriteModeHandler ()
+		{
+			if (cb_getWriteMode == null)
+				cb_getWriteMode = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetWriteMode);
+			return cb_getWriteMode;
+		}
+
+		static IntPtr n_GetWriteMode (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<WriteTransponderCommand> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.WriteMode);
+		}
+
+		static Delegate GetSetWriteMode_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_WriteMode_Handler ()
+		{
+			if (cb_setWriteMode == null)
+				cb_setWriteMode = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetWriteMode);
+			return cb_setWriteMode;
+		}
+
+		static void n_SetWriteMode (IntPtr jnienv, IntPtr native__this, IntPtr native_value)
+		{
+			var __this = global::Java.Lang.Object.GetObject<WriteTransponderCommand> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.WriteMode = global::Java.Lang.Object.GetObject<global::Com.UK.Cynenia.Rfid.Asciiprotocol.Enumerations.WriteMode> (jnienv, native_value, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Overridable members compare ThresholdType with the object's actual type. On a match they
+		/// dispatch virtually, so a Java subclass still answers; otherwise they call the method on
+		/// ThresholdClass directly, which keeps a managed override from calling itself.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
